The class that describes when a meeting takes place is harder to read than its job warrants. Five simple values are spelled out through private fields and hand-written accessors, the length is computed through a manual null check and a cast, and the duration text comes from one very long line of nested conditionals. It also looks up the singular unit word even when the plural is the one used. Bring this into plain current C#, looking up only the word that is needed. Property names, types, defaults, the nullable length and the resulting text, spaces included, must stay the same.

The five values Start, End, IsRecurring, IsAllDayEvent and IsFreeTime are each a private field plus a getter that returns it and a setter that assigns it. None of those accessors validates, converts or notifies, so the ceremony carries no information. A reader still has to check each one to be sure of that, because a body that is written out suggests that something happens in it. Auto-implemented properties say the same thing in one line and make the two computed members, Duration and DurationText, stand out as the only ones with logic.

The defaults need a moment's care. The three flag fields are initialised to false explicitly, which is what a bool gets anyway, so plain auto-properties start out identically. Start has no initialiser and stays at the default DateTimeOffset, and End stays null. The getters and setters remain public, so callers that build the object with an initialiser, as the calendar control and the Exchange service do, or that compare Scheduled.Start and Scheduled.End with the current time, compile and behave as before. The only things that disappear are private field names, which could matter only to code reading them through reflection, and that is improbable here.

Duration checks End.HasValue, subtracts Start from End.Value, casts the result to a nullable TimeSpan and otherwise returns null. That is what C# already does when a nullable operand meets the subtraction operator: the operator is lifted, the result type is TimeSpan?, and a null operand gives null. So End - Start is the whole property. The existing remark that an end before the start gives a negative span is still true and worth keeping, and I want it to say as well that only a missing end gives null, because the explicit branch that used to show this is gone.

For the words, the present code always fetches the singular entry and then, for a count above one, fetches the plural and overwrites the first. With two hours it asks for CalendarHour, discards the answer and asks for CalendarHours. Choosing the key first and making one call states the intent directly. The threshold must stay at strictly greater than one: a count of 1 keeps the singular, and so do zero and negative counts, although the text never prints those parts.

This is the one spot where something observable could shift, since GetValue is called once per unit instead of up to twice. It is probably a plain lookup, so the returned word is the same either way. If it records or rejects missing keys, a missing singular entry would no longer surface while a plural is being fetched. I accept that, because the discarded lookup contributes nothing to the text, but it is worth a quick check of the dictionary class before finishing.

The text itself is the worst line: three parts, two of them with a nested conditional whose branches differ only in a leading space. Written as three if statements that append to a string, each unit has its own condition, and the leading space becomes a small conditional in front of the number. The order of days, hours, minutes is then obvious at a glance.

It is tempting to drop those leading spaces altogether, because every part already ends with a space and the comment that follows explains that doubled spaces are collapsed afterwards. With ordinary words the result would be equal. With an empty dictionary entry it would not: three spaces in a row collapse to two, whereas two collapse to one. Joining a list of parts would also lose the trailing space that the comment says is kept. I prefer to build exactly the same raw string, so the equality holds for any dictionary content and the comment stays accurate.

Take a meeting of one day, two hours and thirty minutes, with the words day, hours and minutes. The present expression yields "1 day  2 hours  30 minutes " before collapsing. The three appends give "1 day ", then " 2 hours ", then " 30 minutes ", which is the same string and so collapses to the same text. For one day and thirty minutes the hours part is skipped, and since the minutes part looks only at hours for its leading space, both forms give "1 day 30 minutes ".

Now take an end 45 minutes before the start. Duration is minus 45 minutes in both forms, not null, so the HasValue branch is entered; no part is above zero, and the text stays empty in both. The comparison of HasValue with true is redundant, since HasValue is already a bool, so I write the condition without it.

Tests should pin the behaviour and not the shape. I would cover a null End giving a null Duration and an empty text, an end before the start giving a negative Duration and an empty text, counts of 1 and 2 for each unit to hold the plural boundary, and the day-plus-minutes case with its trailing space. A freshly constructed object with all three flags false and no End completes the set.

@@ -9,46 +9,18 @@
 {
     public class MeetingScheduled
     {
-        private DateTimeOffset _start;
-        private DateTimeOffset? _end;
-        private bool _isRecurring = false;
-        private bool _isAllDayEvent = false;
-        private bool _isFreeTime = false;
-        public DateTimeOffset Start
-        {
-            get { return _start; }
-            set { _start = value; }
-        }
-        public DateTimeOffset? End
-        {
-            get { return _end; }
-            set { _end = value; }
-        }
-        public bool IsRecurring
-        {
-            get { return _isRecurring; }
-            set { _isRecurring = value; }
-        }
-        public bool IsAllDayEvent
-        {
-            get { return _isAllDayEvent; }
-            set { _isAllDayEvent = value; }
-        }
-        public TimeSpan? Duration
-        {
-            get
-            {
-                // An end earlier than the start yields a negative span rather than null.
-                if (End.HasValue)
-                    return (TimeSpan?)(End.Value - Start);
-                return null;
-            }
-        }
+        public DateTimeOffset Start { get; set; }
+        public DateTimeOffset? End { get; set; }
+        public bool IsRecurring { get; set; }
+        public bool IsAllDayEvent { get; set; }
+        // An end earlier than the start yields a negative span rather than null; only a missing
+        // end gives null.
+        public TimeSpan? Duration => End - Start;
         public string DurationText
         {
             get
             {
-                if (Duration.HasValue == true)
+                if (Duration.HasValue)
                 {
                     TimeSpan duration = Duration.Value;
                     // Only whole days, hours and minutes are used, so seconds are dropped; a
@@ -57,23 +29,21 @@
                     int hours = duration.Hours;
                     int minutes = duration.Minutes;
 
-                    String day = LanguageDictionary.Default.GetValue("CalendarDay");
                     // The plural key is used only above one, so a count of 1 keeps the singular
                     // word.
-                    if (days > 1)
-                        day = LanguageDictionary.Default.GetValue("CalendarDays");
-
-                    String hour = LanguageDictionary.Default.GetValue("CalendarHour");
-                    if (hours > 1)
-                        hour = LanguageDictionary.Default.GetValue("CalendarHours");
-
-                    String minute = LanguageDictionary.Default.GetValue("CalendarMinute");
-                    if (minutes > 1)
-                        minute = LanguageDictionary.Default.GetValue("CalendarMinutes");
+                    string day = LanguageDictionary.Default.GetValue(days > 1 ? "CalendarDays" : "CalendarDay");
+                    string hour = LanguageDictionary.Default.GetValue(hours > 1 ? "CalendarHours" : "CalendarHour");
+                    string minute = LanguageDictionary.Default.GetValue(minutes > 1 ? "CalendarMinutes" : "CalendarMinute");
 
                     string space = " ";
 
-                    String text = "" + (days > 0 ? days.ToString() + space + day + space : "") + (hours > 0 ? (days > 0 ? space + hours.ToString() + space + hour + space : hours.ToString() + space + hour + space) : "") + (minutes > 0 ? (hours > 0 ? space + minutes.ToString() + space + minute + space : minutes.ToString() + space + minute + space) : "");
+                    string text = "";
+                    if (days > 0)
+                        text += days.ToString() + space + day + space;
+                    if (hours > 0)
+                        text += (days > 0 ? space : "") + hours.ToString() + space + hour + space;
+                    if (minutes > 0)
+                        text += (hours > 0 ? space : "") + minutes.ToString() + space + minute + space;
                     // Each part ends with a space and later parts also begin with one, so this
                     // collapses the doubles: taking the words as day, hours and minutes, 1 day 2
                     // hours 30 minutes goes from "1 day  2 hours  30 minutes " to "1 day 2 hours
@@ -85,10 +55,6 @@
         }
 
 
-        public bool IsFreeTime
-        {
-            get { return _isFreeTime; }
-            set { _isFreeTime = value; }
-        }
+        public bool IsFreeTime { get; set; }
     }
 }
